The display properties of ProcessedField repeat their formatting rules. Four properties each carry their own code for listing items one per line, four more each do their own conversion from square metres to hectares, with the factor spelled two ways, and three build the same hectares-and-percent text separately. Changing any of these rules means finding every copy, and a missed one would make values for the same field disagree. Each rule should be stated once. Every property must keep its current name, value, text, ordering and behaviour on empty lists and zero areas.

The properties in question turn stored data into something a person reads, and they follow only three rules. Device serials, names, registration numbers and implements are listed one per line. Areas held in square metres are turned into hectares. Worked, unworked and overlapped areas are shown as hectares followed by a percentage in brackets. None of these rules has a home of its own, so each property spells its rule out in full.

The listing rule appears four times as the same Aggregate call with Environment.NewLine between x and y. SerialNumber, DeviceName, RegNumber and ImplementName differ only in the sequence they feed into it. The copies have already drifted in layout: some put the dot at the end of the line, some at the start. That is harmless today, but it makes it harder to see at a glance that the four really are the same.

The area rule has the same trouble in a slightly worse form. TotalSquareRound and ComplSquareRound multiply by 1e-4, while IncomplSquareRound and OverSquareRound multiply by 1.0e-4. These are the same double, so no result is wrong, yet a reader has to stop and check that. The three percent properties then repeat one format string and one division, and the notes about unrounded percentages and zero denominators are scattered over them in different wording.

I want one private static method per rule: JoinLines for the lists, ToHectares for the conversion, and AreaWithPercents for the combined text. Each property then says only what is particular to it, namely which values it lists, which area it shows, and what that area is compared with. Static methods suit this because none of the three rules needs the state of the instance. The selectors that do need it, such as the one in ImplementName that reads StrM, stay inside their properties. That matters because the processing panel assigns StrM on a field, so the suffix has to be read when the property is read.

The tempting simplification for the lists is string.Join, and I decide against it. Aggregate without a seed throws InvalidOperationException on an empty sequence, whereas string.Join would quietly return an empty string. The present comments on SerialNumber and ImplementName mention the throwing explicitly, so it is known behaviour, and swapping it for blank text would be a change in results rather than a tidy-up. JoinLines therefore keeps the very same Aggregate call, and its summary explains why it throws.

JoinLines takes an IEnumerable of string, so it needs the System.Collections.Generic import. I considered a method that takes a selector over a device instead, which would avoid the import, but it fits only three of the four properties. ImplementName flattens the tools of all devices with SelectMany, and joining per device and then across devices would throw as soon as a single device had no tools, even when others have some. Accepting a ready sequence covers all four without that trap.

For the conversion I keep multiplication by 1e-4 and do not switch to dividing by 10000. The two look equivalent, but 1e-4 has no exact binary form, so the product and the quotient can differ in the last digit for some areas. These values go unrounded into the text, so such a difference could show up on screen. Keeping the multiplication leaves every double as it is now.

AreaWithPercents takes the area and the area it is measured against, both in square metres, and derives the hectares itself through ToHectares. Passing the hectares in as a third double would also work, but three neighbouring arguments of one type are easy to mix up, and the first would always follow from the second. The division stays in its present order, area over whole and then times 100.0, again so that the rounding does not shift.

The one real difference between the three percent properties is the denominator. Worked and unworked areas are shares of TotalSquare, while overlap is a share of ComplSquare. That must survive, and it becomes easier to see, since the denominator is now the second argument. The panel works out an overlap share of its own against TotalSquare, which makes the two easy to confuse, so I keep the comment on OverSquareRoundPercents saying that it is a percentage of the worked area.

Take a field with TotalSquare 250000 and ComplSquare 200000. At present ComplSquareRound gives 20, the division gives 80, and the text is "20 га (80%)". With the shared methods, ToHectares(200000) gives 20, AreaWithPercents divides 200000 by 250000 to reach the same 80, and the text is identical. For an overlap of 5000 on a worked area of 50000, both forms give half a hectare and 10 percent, with the decimal separator still taken from the current culture, because string.Format is called without a provider in both.

The edge cases follow the same line. A zero denominator still gives NaN or infinity, since this is floating-point division and I add no guard. An empty device array still throws from every list property. A single device still gives its name, registration number or serial with no line break, because Aggregate returns the only element untouched. If DevicesImplements is null, Select or SelectMany still fails inside the property before JoinLines is entered.

A test should pin down the results, not the private methods. Two devices should give two lines in array order for the name, registration number and serial; two devices of which only one has tools should give just those tools; and an empty array should throw InvalidOperationException. For areas, the two examples above, read under a fixed culture, cover the conversion, the format and the differing denominators, and a zero TotalSquare should yield text without an exception. All of these should hold equally before and after, which is the whole point of the work.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using GarraTix;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -62,9 +63,8 @@
             get
             {
                 // One serial per line, grouped by thousands, e.g. 1234567 becomes "1,234,567"
-                // under an invariant culture. Aggregate without a seed throws on an empty array.
-                return DevicesImplements.Select(device => device.DeviceSerialNo.ToString( "##,###" ))
-                                        .Aggregate( ( x, y ) => x + Environment.NewLine + y);
+                // under an invariant culture.
+                return JoinLines( DevicesImplements.Select( device => device.DeviceSerialNo.ToString( "##,###" ) ) );
             }
         }
 
@@ -73,8 +73,7 @@
         /// </summary>
         public string DeviceName
         {
-            get { return DevicesImplements.Select(device => device.DeviceName )
-                                          .Aggregate( ( x, y ) => x + Environment.NewLine + y ); }
+            get { return JoinLines( DevicesImplements.Select( device => device.DeviceName ) ); }
         }
 
         /// <summary>
@@ -82,8 +81,7 @@
         /// </summary>
         public string RegNumber
         {
-            get { return DevicesImplements.Select(device => device.DeviceRegNumber).
-                                           Aggregate( ( x, y ) => x + Environment.NewLine + y ); }
+            get { return JoinLines( DevicesImplements.Select( device => device.DeviceRegNumber ) ); }
         }
 
         /// <summary>
@@ -94,10 +92,19 @@
             get
             {
                 // One line per tool of every device, e.g. "Header - 9м"; if no device has any
-                // tools, Aggregate throws.
-                return DevicesImplements.SelectMany( b => b.Implements.Select( x => $"{x.Name} - {x.Width}{StrM}" ) ).
-                                         Aggregate( ( x, y ) => x + Environment.NewLine + y );
-            }
+                // tools, JoinLines throws.
+                return JoinLines( DevicesImplements.SelectMany(
+                    b => b.Implements.Select( x => $"{x.Name} - {x.Width}{StrM}" ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts one per line, in the order given. Aggregate without a seed throws on an
+        /// empty sequence, so having nothing to list is an error and not a blank text.
+        /// </summary>
+        static string JoinLines( IEnumerable<string> lines )
+        {
+            return lines.Aggregate( ( x, y ) => x + Environment.NewLine + y );
         }
 
         /// <summary>
@@ -123,7 +130,25 @@
         /// <summary>
         /// Площадь поля в гектарах
         /// </summary>
-        public double TotalSquareRound { get { return TotalSquare * 1e-4; } }
+        public double TotalSquareRound { get { return ToHectares( TotalSquare ); } }
+
+        /// <summary>
+        /// Converts square metres to hectares without rounding.
+        /// </summary>
+        static double ToHectares( double square )
+        {
+            return square * 1e-4;
+        }
+
+        /// <summary>
+        /// Shows an area in hectares with its percentage of another area, both given in square
+        /// metres. The percentage is not rounded; a zero wholeSquare gives NaN or infinity rather
+        /// than an exception.
+        /// </summary>
+        static string AreaWithPercents( double square, double wholeSquare )
+        {
+            return string.Format( "{0} га ({1}%)", ToHectares( square ), square / wholeSquare * 100.0 );
+        }
 
         double complSquare;
 
@@ -135,16 +160,15 @@
         /// <summary>
         /// Обработанная площадь в гектарах
         /// </summary>
-        public double ComplSquareRound { get { return ComplSquare * 1e-4; } }
+        public double ComplSquareRound { get { return ToHectares( ComplSquare ); } }
 
         /// <summary>
         /// Обработанная площадь в гектарах вместе с процентами от общей площади
         /// </summary>
         public string ComplSquareRoundPercents
         {
-            // Percent of TotalSquare, unrounded despite the name; a zero TotalSquare gives NaN or
-            // infinity rather than an exception.
-            get { return string.Format( "{0} га ({1}%)", ComplSquareRound, ComplSquare / TotalSquare * 100.0 ); }
+            // Percent of TotalSquare, unrounded despite the name.
+            get { return AreaWithPercents( ComplSquare, TotalSquare ); }
         }
 
         double incomplSquare;
@@ -157,16 +181,15 @@
         /// <summary>
         /// Необработанная площадь в гектарах
         /// </summary>
-        public double IncomplSquareRound { get { return IncomplSquare * 1.0e-4; } }
+        public double IncomplSquareRound { get { return ToHectares( IncomplSquare ); } }
 
         /// <summary>
         /// Необработанная площадь в гектарах вместе с процентами от общей площади
         /// </summary>
         public string IncomplSquareRoundPercents
         {
-            // Percent of TotalSquare, like ComplSquareRoundPercents, with the same result on a
-            // zero total.
-            get { return string.Format( "{0} га ({1}%)", IncomplSquareRound, IncomplSquare / TotalSquare * 100.0 ); }
+            // Percent of TotalSquare, like ComplSquareRoundPercents.
+            get { return AreaWithPercents( IncomplSquare, TotalSquare ); }
         }
 
         double overSquare;
@@ -179,16 +202,15 @@
         /// <summary>
         /// Перерасход в гектарах
         /// </summary>
-        public double OverSquareRound { get { return OverSquare * 1.0e-4; } }
+        public double OverSquareRound { get { return ToHectares( OverSquare ); } }
 
         /// <summary>
         /// Перерасход в гектарах вместе с процентами от обработанной площади
         /// </summary>
         public string OverSquareRoundPercents
         {
-            // Percent of worked area, not of field area, e.g. 5000 over 50000 gives 10; a zero
-            // ComplSquare gives NaN or infinity.
-            get { return string.Format( "{0} га ({1}%)", OverSquareRound, OverSquare / ComplSquare * 100.0 ); }
+            // Percent of worked area, not of field area, e.g. 5000 over 50000 gives 10.
+            get { return AreaWithPercents( OverSquare, ComplSquare ); }
         }
 
         int overCntrMax;
